The shell's sideways swing in AbilityActiveVampire misplaces the shell. When a flight is too short for two full swings, the shell snaps from one side to the other partway. A frame that falls just after the arrival time throws it to the wrong side, or infinitely far away when FlyTimeToOffset is zero. Cancelling can leave it beside EndPoint. The swing also advances in physics steps instead of every frame. The shell should follow a continuous path, with shorter swings on short flights, and finish on EndPoint when cancelled. Flights with room for both swings keep their current shape.

Fly puts the shell at the position it receives and then shifts it along x during two windows, one after launch and one before arrival. Each window lasts FlyTimeToOffset seconds, and the shift comes from Curve, a parabola that is zero at both ends of its window. The design is sound as long as Curve only sees values between zero and the window length, and as long as the two windows do not overlap. Nothing in Fly ensures either condition.

The overlap shows up first. The existing comment admits that the start window wins when the flight is shorter than twice FlyTimeToOffset. The start swing therefore finishes properly, but the end swing is entered partway through, where the parabola is already far from zero. The shell jumps sideways at that moment.

Take a flight of 0.6 seconds, FlyTimeToOffset of 0.4, FlyXShellOffset of 1, and both StartFromLeft and EndToRight set. At 0.39 seconds the present lines give Curve(0.39), about 0.10 to the right. At 0.41 seconds the end timer is 0.19, Curve gives almost 1, and the negation puts the shell almost a full unit to the left. That is a jump of about 1.1 units within 0.02 seconds.

The second weakness is the end timer itself, which has no lower limit. A frame rarely lands exactly on the arrival time, so if Fly is called slightly late the timer is negative. It still passes the comparison with FlyTimeToOffset, and the parabola below zero changes sign. With a one second flight and a window of 0.4, a call at 1.02 seconds evaluates Curve(-0.02), about -0.21, so the shell pops to the opposite side just as it should land.

The same late call is worse when FlyTimeToOffset is zero, which is what the serialized field holds unless someone sets it. The start window is then empty, but a negative end timer is still smaller than zero, so Curve runs and divides by a zero width. The result is infinite, and it goes straight into the shell's x coordinate. A zero there reads most naturally as having no swing, and that is what it should mean.

Cancelling has its own version of the problem. OnEffectCancel calls Fly(EndPoint) to finish the flight, but Fly does not know that the flight was cut short and still adds the swing for the current moment. If a one second flight with a 0.4 window is cancelled at 0.2 seconds, Curve is at its peak and the shell ends a full unit beside EndPoint. The intent of passing EndPoint is clearly to land there.

Finally, both FlyStart and Fly read Time.fixedTime. That value only changes when a physics step runs, while the flight position is probably advanced every frame. At a high frame rate several frames share one value, so the swing stands still and then leaps. With a fixed step of 0.02 the first step alone moves the shell by 0.19 units in the example above. Time.time is the right clock, and it stays correct if the base class should call Fly from a fixed update, because Unity returns the fixed time there.

For the overlap I limit each swing to half of the flight. I considered letting the end window win instead, but that only moves the jump to the other swing. Adding the two swings together would remove the jump, yet with opposite signs they would partly cancel out. Halving keeps both swings at their full height and makes them meet where both are zero. In the 0.6 second example the window becomes 0.3: the shift is about 0.13 at 0.29 seconds, zero at 0.3, and about -0.84 at 0.39.

The parabola then has to know the real window, so Curve takes the width as a second argument instead of reading FlyTimeToOffset. Keeping the old width while shortening the window would cut the parabola off before it returns to zero and bring the jump back. Its formula stays as it is, and its comment has to describe the width it is given.

The choice of swing moves out of Fly into a method that returns just the shift. Fly then adds one number to x and assigns the shell's position once. The remaining time is held at zero from below, where the parabola is zero, so a late frame gives no shift at all. A window of zero or less returns early, before anything can divide by it.

For cancelling I use a private flag that FlyStart raises and OnEffectCancel lowers just before it calls Fly(EndPoint). Writing the shell's position directly in OnEffectCancel would also work, but it would skip whatever the base Fly does with the final position, or duplicate that call. With the flag the sequence of Fly and then FlyEnd remains the same. It also covers a Fly call that comes before FlyStart has recorded a launch time, where the elapsed time would be meaningless.

Directions must not change along the way. Today the start swing goes right only when StartFromLeft is set, and the end swing goes left only when EndToRight is set. The new code returns the same signs. With a one second flight, a 0.4 window and both flags set, the shift at 0.1 seconds is 0.75 under the present lines and under the new ones, and at 0.9 seconds it is -0.75 under both. Any flight of at least twice FlyTimeToOffset keeps its full windows.

Callers need no change. The ability code that creates these shots sets ShotIndex, IsMainEffect and IsPlayerAttack, and none of those play a part in the swing. The serialized fields keep their names and types, so prefab values carry over. The visible differences are the ones wanted: shorter swings on short flights, smoother movement between physics steps, and a clean landing. The class comment should state where the shift is zero and what cancelling does.

A test should pin the shift at chosen moments: zero at launch, 0.75 at 0.1 seconds of the one second flight, and zero at arrival and just after it. It should check that a 0.6 second flight has no shift at 0.3 and no large step around it, that a zero FlyTimeToOffset leaves x untouched on a late frame, and that cancelling in the middle of a swing puts the shell exactly on EndPoint. Each direction flag deserves both of its values, since a swapped sign is the easiest mistake to make here.

@@ -4,7 +4,9 @@
  * on a child CoroutineHost: one builds the damage after damageDelay, the other tears everything
  * down after animationLength. Wait returns true for a staggered delay. After that delay, and for
  * the main shot only, it builds the shell. Fly then moves the shell and swings it sideways near
- * both ends of the flight.
+ * both ends of the flight. The swing is zero at launch, between the two swings and on arrival, so
+ * it adds no jump to the path. A flight too short for two full swings gets two shorter ones that
+ * meet in the middle. Cancelling the effect puts the shell on EndPoint itself, with no swing.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,8 @@
 		[SerializeField] private float shellCreateDelay = 1.5f;
 		[SerializeField] private float shellFlyInterval = 0.15f;
 		[SerializeField] private float damageDelay;
+		// Seconds that each sideways swing of the shell lasts. One swing never gets more than half
+		// of the flight. Zero turns the swings off.
 		[SerializeField] private float FlyTimeToOffset;
 		[SerializeField] private float animationLength = 5f; 
 		[Header("Offsets")]
@@ -50,7 +54,12 @@
 		[NonSerialized] public Vector3 HeroPoint;
 		[NonSerialized] public bool StartFromLeft;
 		[NonSerialized] public bool EndToRight;
+		// Time.time at launch. The frame clock lets the swing advance on every frame.
 		private float FlyTimeStart;
+		// Set from FlyStart until the effect is cancelled. While it is not set, the shell is placed
+		// exactly where Fly is told to put it.
+		private bool isSwinging;
+
 		protected override void Prepare ()
 		{
 			base.Prepare();
@@ -86,41 +95,70 @@
 		protected override void FlyStart ()
 		{
 			base.FlyStart();
-			FlyTimeStart = Time.fixedTime;
+			FlyTimeStart = Time.time;
+			isSwinging = true;
 		}
 
 		protected override void Fly (Vector3 position)
 		{
 			base.Fly(position);
 			if(shell != null){
+				// The swing only shifts x.
+				position.x += SwingOffset();
 				shell.position = position;
-				var currentTime = Time.fixedTime - FlyTimeStart;
-				var endOfflineTimer = FlyTimeStart + flyTime - Time.fixedTime;
-				if(currentTime < FlyTimeToOffset || endOfflineTimer < FlyTimeToOffset){
-					// The start window wins when the flight is shorter than twice FlyTimeToOffset.
-					// The end window uses the negated curve.
-					var timer = currentTime < FlyTimeToOffset ? currentTime : endOfflineTimer;
-					var y =currentTime < FlyTimeToOffset ? Curve(timer) : -Curve(timer);
-					// The direction flips at the start unless StartFromLeft is set, and at the end
-					// unless EndToRight is set.
-					if(currentTime < FlyTimeToOffset && !StartFromLeft || currentTime >= FlyTimeToOffset && !EndToRight){
-						y= -y;
-					}
-					var s = shell.position;
-					s.x += y;
-					shell.position = s;
-				}
-			}
-		}
-
-		/// <summary>
-		/// A parabola that is 0 at x = 0 and at x = FlyTimeToOffset, with its peak of
-		/// FlyXShellOffset halfway between. With h = 1 and w = 0.4, x = 0.1 gives 1 - 4·0.01/0.16 =
-		/// 0.75.
-		/// </summary>
-		private float Curve(float x){
+			}
+		}
+
+		/// <summary>
+		/// The sideways shift of the shell at this moment of the flight. The first swing lasts one
+		/// window from the launch, the second lasts one window up to the arrival, and the shift is
+		/// zero at any other time. With flyTime 1 and a window of 0.4, the swings cover 0 to 0.4
+		/// and 0.6 to 1.
+		/// </summary>
+		private float SwingOffset()
+		{
+			var window = SwingWindow();
+			if (!isSwinging || window <= 0f) {
+				return 0f;
+			}
+
+			var elapsed = Time.time - FlyTimeStart;
+			if (elapsed < window) {
+				// The first swing goes to the right when StartFromLeft is set, otherwise to the
+				// left.
+				var startSwing = Curve(elapsed, window);
+				return StartFromLeft ? startSwing : -startSwing;
+			}
+
+			// A frame can fall a little after the arrival time. Below zero the curve changes sign
+			// and would throw the shell to the opposite side, so the time left stops at zero.
+			var remaining = Mathf.Max(0f, flyTime - elapsed);
+			if (remaining < window) {
+				// The second swing goes to the left when EndToRight is set, otherwise to the right.
+				var endSwing = Curve(remaining, window);
+				return EndToRight ? -endSwing : endSwing;
+			}
+
+			return 0f;
+		}
+
+		/// <summary>
+		/// The length of one swing in seconds: FlyTimeToOffset, or half of the flight when two
+		/// swings of that length do not fit. With FlyTimeToOffset 0.4, a flight of 0.6 gives 0.3,
+		/// so the second swing starts where the first one has come back to zero.
+		/// </summary>
+		private float SwingWindow()
+		{
+			return Mathf.Min(FlyTimeToOffset, flyTime * 0.5f);
+		}
+
+		/// <summary>
+		/// A parabola that is 0 at x = 0 and at x = w, with its peak of FlyXShellOffset halfway
+		/// between. The width w must be above zero. With h = 1 and w = 0.4, x = 0.1 gives
+		/// 1 - 4·0.01/0.16 = 0.75.
+		/// </summary>
+		private float Curve(float x, float w){
 			var h = FlyXShellOffset;
-			var w = FlyTimeToOffset;
 			var d = x - w / 2;
 			return -4 * h * d * d / (w * w) + h;
 		}
@@ -156,6 +194,9 @@
 		protected override void OnEffectCancel()
 		{
 			base.OnEffectCancel();
+			// The flight is cut short, so the clock may still be in the middle of a swing. Without
+			// this the shell would land beside EndPoint.
+			isSwinging = false;
 			Fly(EndPoint);
 			FlyEnd();
 		}
